Writing many stock groups at once is not safe. If rewriting all groups fails partway, the transaction stays open, and a later call can commit the half-done work. If the caller already has a transaction open, the rewrite commits it early. Emptying the table can leave no table at all.

Bulk writes should be all or nothing, and should leave a transaction they did not open for its owner to close. Callers also need to save a list of groups as one unit, with new groups still counting as new after a failure, and to abandon a transaction they began.

The weak spot is SaveAllStockGroups. It opens a transaction only when none is open, loops over every stored group, and then calls Commit without asking who opened the transaction. There is no handling for a failure anywhere in that stretch, so the method is right only when nothing was open beforehand and every write succeeds.

Take the failure first. Suppose the table holds groups 1, 2 and 3, no transaction is open, and the write of group 2 throws. Today the transaction has begun, group 1 is written, the exception leaves the method, and Commit is never reached. The connection still reports IsInTransaction as true. The next call to SaveAllStockGroups sees that, skips its own BeginTransaction, and its Commit makes everything pending permanent, including whatever else was written through the shared connection in the meantime.

The second case needs no failure at all. A caller runs BeginTransaction, changes group 5, and then calls SaveAllStockGroups as one step of a longer job. Because IsInTransaction is true, the method joins the open transaction, but then commits it. The change to group 5 is now permanent although the caller has not finished, and anything it writes afterwards falls outside the transaction it believes it is in.

DeleteAllStockGroupsPurge has a smaller version of the same trouble. It drops the table and creates it again as two separate statements. If the create fails after the drop has gone through, and no transaction surrounds them, the table is simply gone and later reads have nothing to read from. SQLite treats both statements as transactional, so they can be undone together.

So the common need is one rule: a write made of several steps either stays whole or leaves nothing behind, and it closes only a transaction that it opened. I put that rule in one private method, RunAtomic, instead of repeating begin, commit and error handling in each bulk method. With nothing open it begins a transaction, runs the work and commits, or rolls back and rethrows. With one already open it takes a savepoint, runs the work and releases the savepoint, or returns to the savepoint and rethrows.

The savepoint matters. A simpler version would skip the commit when a transaction is already open and let exceptions pass. A caller that catches the exception and commits anyway would then keep half of the bulk write. Going back to the savepoint removes only the steps of the failed write and leaves the caller's earlier work pending, so the caller can still choose either outcome.

I also consider the connection's own RunInTransaction. As I understand the library, it rolls back the entire transaction when the action throws, even when it was called inside one that someone else had begun. That would throw away the caller's earlier writes and close the transaction, which is the very ownership problem I want to remove. For the outermost level I use BeginTransaction and Rollback and not a savepoint alone, because rolling back to a first savepoint does not by itself end the SQLite transaction.

Ownership is wider than this class. The comment on collisionLock already says that the stock count class uses the same connection under a different lock. A transaction found open here may therefore belong to that class, and committing it would be just as wrong as committing one from a stock group caller. I extend the comment to say so. The change does not serialize the two classes against each other; it only stops a bulk write here from closing something it did not start.

Next comes saving a list. A caller that has several groups to store has to drive the transaction by hand. I add SaveStockGroups, which passes each group to SaveStockGroup inside RunAtomic, so the insert-or-update rule stays in one place: an Id of 0 is inserted, any other Id is updated by primary key, and, as the comment there says, an Id that is no longer stored changes nothing. The nested lock is harmless because a C# lock can be taken again by the thread that holds it.

The subtle part is the Ids. Inserting a group fills in its Id on the object, and a database rollback does not touch objects in memory. Take a list with Ids 0, 7 and 0 where the first insert is given Id 12 and the third write throws. The rollback removes row 12, but the object would still say 12. A retry would then treat it as an existing group, update a row that is not there, and lose it silently. So I note which groups start at 0 and set them back to 0 on failure. After the exception the list reads 0, 7 and 0 again, and a retry inserts the first and third as it should.

I copy the incoming sequence into a list before taking the lock. The caller may pass a deferred query over this same table, and I do not want it running again between the writes, or giving different objects on a second pass. An empty list then just opens and closes a transaction with no writes in it, which is harmless.

The class lets callers begin and commit but offers them no way to give up, so I add Rollback beside Commit, under the same lock. It has one limit, which I put in its comment: groups inserted since BeginTransaction keep the Id they were given, because by then this class no longer knows which objects they were. Only the list save can restore them, and only for a failure within its own call.

One difference is visible to existing callers and is intended. Code that calls BeginTransaction and relies on SaveAllStockGroups to commit now has to call Commit itself. The header comment already describes a transaction that the caller later closes, so this matches the stated contract, but call sites that mix the two still have to be checked. With no transaction open, a successful SaveAllStockGroups still commits before it returns, and signatures do not change.

Tests should pin down both sides of ownership. After BeginTransaction and a successful SaveAllStockGroups, IsInTransaction is still true and Rollback undoes the caller's earlier change; without a prior transaction, it is false afterwards and the rows are stored. A list whose last write fails should leave the table as it was, raise the original exception, and put new groups back at Id 0, both with and without an outer transaction. With an outer one, an earlier write by the caller should survive a later Commit. A purge inside a transaction that is then rolled back should bring the old rows back.

@@ -3,9 +3,12 @@
  * GlobalVariables.DBConn.database connection. Reads filter by the logged-in company, and most also
  * require IsActive. Unlike the stock count class, the single-row save and delete run no
  * transaction of their own: they write straight away, or inside a transaction that a caller opened
- * with BeginTransaction and later closes with Commit.
+ * with BeginTransaction and later closes with Commit or Rollback. Writes made of several steps are
+ * all or nothing: they run in a transaction of their own, or in a savepoint of the one that is
+ * already open, which they leave open.
  */
 using RenlaLor.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Static and separate from the stock count class's lock, so writes here are not serialized
-        /// against that class, even though both go through GlobalVariables.DBConn.database.
+        /// against that class, even though both go through GlobalVariables.DBConn.database. A
+        /// transaction found open here may belong to that class, so bulk writes never close it.
         /// </summary>
         static object collisionLock = new object();
 
@@ -23,6 +27,43 @@
         public StockGroupAccess()
         {
             GlobalVariables.DBConn.database.CreateTable<StockGroup>();
+        }
+
+        /// <summary>
+        /// Keeps all writes of the given work or none of them. With no transaction open, it opens
+        /// one and closes it again. Inside an open one it uses a savepoint, so a failure undoes only
+        /// this work and the transaction stays open for its owner. Call it with collisionLock held.
+        /// </summary>
+        private void RunAtomic(Action work)
+        {
+            if (GlobalVariables.DBConn.database.IsInTransaction)
+            {
+                var savePoint = GlobalVariables.DBConn.database.SaveTransactionPoint();
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    GlobalVariables.DBConn.database.RollbackTo(savePoint);
+                    throw;
+                }
+                GlobalVariables.DBConn.database.Release(savePoint);
+            }
+            else
+            {
+                GlobalVariables.DBConn.database.BeginTransaction();
+                try
+                {
+                    work();
+                    GlobalVariables.DBConn.database.Commit();
+                }
+                catch
+                {
+                    GlobalVariables.DBConn.database.Rollback();
+                    throw;
+                }
+            }
         }
 
         public void AddNewStockGroups()
@@ -71,6 +112,37 @@
         }
 
         /// <summary>
+        /// Saves the given groups as one unit, each by the rule of SaveStockGroup. If one fails, none
+        /// is saved, and the new groups get their Id of 0 back so that a retry inserts them.
+        /// </summary>
+        public void SaveStockGroups(IEnumerable<StockGroup> itemInstances)
+        {
+            var items = itemInstances.ToList();
+            lock (collisionLock)
+            {
+                var newItems = items.Where(i => i.Id == 0).ToList();
+                try
+                {
+                    RunAtomic(() =>
+                    {
+                        foreach (var itemInstance in items)
+                        {
+                            SaveStockGroup(itemInstance);
+                        }
+                    });
+                }
+                catch
+                {
+                    foreach (var itemInstance in newItems)
+                    {
+                        itemInstance.Id = 0;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// An Id of 0 means a new group, which is inserted; any other Id is updated by primary key.
         /// If that Id is no longer stored, Update changes nothing and the group is not inserted.
         /// </summary>
@@ -92,31 +164,20 @@
         }
 
         /// <summary>
-        /// Writes every stored group of all companies back inside one transaction, which it
-        /// commits.
+        /// Writes every stored group of all companies back as one unit. It commits only a
+        /// transaction of its own; one that the caller opened is left open.
         /// </summary>
         public void SaveAllStockGroups()
         {
             lock (collisionLock)
             {
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
-                {
-                    GlobalVariables.DBConn.database.BeginTransaction();
-                }
-
-                foreach (var itemInstance in GlobalVariables.DBConn.database.Table<StockGroup>())
-                {
-                    if (itemInstance.Id != 0)
+                RunAtomic(() =>
+                {
+                    foreach (var itemInstance in GlobalVariables.DBConn.database.Table<StockGroup>())
                     {
-                        GlobalVariables.DBConn.database.Update(itemInstance);
+                        SaveStockGroup(itemInstance);
                     }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(itemInstance);
-                    }
-                }
-
-                GlobalVariables.DBConn.database.Commit();
+                });
             }
         }
 
@@ -152,8 +213,11 @@
         {
             lock (collisionLock)
             {
-                GlobalVariables.DBConn.database.DropTable<StockGroup>();
-                GlobalVariables.DBConn.database.CreateTable<StockGroup>();
+                RunAtomic(() =>
+                {
+                    GlobalVariables.DBConn.database.DropTable<StockGroup>();
+                    GlobalVariables.DBConn.database.CreateTable<StockGroup>();
+                });
             }
         }
 
@@ -165,6 +229,18 @@
                 {
                     GlobalVariables.DBConn.database.BeginTransaction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything written since BeginTransaction. Groups inserted in that time keep the
+        /// Id they were given, although no stored row has it any more.
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                GlobalVariables.DBConn.database.Rollback();
             }
         }
 
